The routine data can add and remove exercises, but routines can only be added, and cycles can be neither added nor removed. Any screen that deletes a routine or a circuit has to reach into the public lists, find the position itself and remove it by hand. That repeats the lookup logic this class already owns and makes it easy to get wrong. Routines should be removable by GUID, and cycles addable and removable by UID, in the same way exercises are. A removal should also report whether anything matched, so the editor can tell a stale id from a real deletion.

Today the class keeps three public lists and offers lookups by GUID for routines and exercises and by UID for cycles. For changes to the lists, it offers AddExercise, RemoveExercise and AddRoutine, and nothing else. There is no RemoveRoutine, AddCircuit or RemoveCircuit. The gap is plain in the editor code I know of. It already calls GetRoutineWithId, GetCircuit and GetCircuitIndex, and it writes into Cycles[_circuitIndex] directly. A delete action there would have to do the same: fetch an index, then call RemoveAt on the raw list.

I want the class to finish its own add and remove set. I will add RemoveRoutine(string guid) next to AddRoutine. At the end of the class, after GetCircuitIndex, I will add AddCircuit(Cycle cycle) and RemoveCircuit(string uid). Calling them "Circuit" rather than "Cycle" matches GetCircuit and GetCircuitIndex, which callers already use. Adding a cycle is just Cycles.Add, mirroring AddRoutine and AddExercise.

For removal, the existing RemoveExercise could serve as a template, but its loop has a flaw I do not want to copy. It walks forward and calls RemoveAt(i) without stepping i back, so the entry that slides into position i is never checked. With exercise GUIDs [X, X, Y], RemoveExercise("X") removes index 0, leaving [X, Y]. It then checks index 1, which is Y, and stops, leaving one X behind. The new removers walk from Count - 1 down to 0, so a removal only shifts entries that have already been checked. Routines with GUIDs [A, B, A] and RemoveRoutine("A") remove index 2, then skip B, then remove index 0, leaving [B]. I am leaving RemoveExercise as it is, because changing its results is not what this task asks for.

Both removers return bool: true if at least one entry went, false if none matched. RemoveRoutine("Z") on [A, B] leaves the list untouched and returns false. This differs from RemoveExercise, which returns void. A bool costs nothing for callers who ignore it, and it lets the editor tell a stale id from a real deletion, which the task asks for. The lookups already signal "not found" with null or -1, so a boolean answer from removal fits the class.

I considered removing by index, for example taking a RoutineInfo and calling RemoveAt(info.Index). GetRoutineWithId's own comment warns that the index stops matching once the list is reordered or shrinks. Removal is exactly the operation that shrinks the list, so removing by id is the safer contract. I will extend that comment to name RemoveRoutine as one way the index goes stale, so anyone holding a RoutineInfo across a delete knows to look it up again.

Serialization is unaffected. XmlSerializer writes public fields and properties, not methods, and the XmlArray and XmlArrayItem names stay exactly as they are. Files already saved still read back into the same lists. Nothing that callers do today changes. AddRoutine, AddExercise, the lookups and Save keep their signatures and results.

One edge case I cannot settle from this class alone: routines probably refer to cycles or exercises by id. Removing a cycle that a routine still points at would leave a dangling reference, and GetCircuit would then return null for it. Whether deletion should cascade belongs to the editor or the database layer, which has to be checked there. This class just keeps its lists consistent with what it is told. I will also update the header comment so it describes the new add and remove methods next to the lookups.

A test should pin down four things. RemoveRoutine and RemoveCircuit drop every entry that carries the id, including non-adjacent duplicates, which is the [A, B, A] case leaving [B]. They return false and leave the list untouched when nothing matches. AddCircuit appends at the end, so GetCircuitIndex on the new UID returns the old Count. After RemoveRoutine, GetRoutine on that GUID returns null, and a RoutineInfo taken before the removal may carry an index that no longer points at its routine.

@@ -3,6 +3,8 @@
  * XmlSerializer, and offers linear lookups over them. Routines and exercises are matched by GUID
  * and cycles by UID. Each lookup returns the first match, or null (or -1 for index lookups) when
  * nothing matches. GetRoutineWithId pairs a found routine with its list position in a RoutineInfo.
+ * Routines and cycles can also be added and removed by id; RemoveRoutine and RemoveCircuit drop
+ * every entry carrying the id and report whether any entry was removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,21 @@
         Routines.Add(routine);
     }
 
+    public bool RemoveRoutine(string guid)
+    {
+        // Walks backwards so removing an entry never skips the one that slides into its place.
+        bool removed = false;
+        for (int i = Routines.Count - 1; i >= 0; --i)
+        {
+            if (Routines[i].GUID == guid)
+            {
+                Routines.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public RoutineInfo GetRoutineWithId(string guid)
     {
         for (int i = 0; i < Routines.Count; ++i)
@@ -118,7 +135,7 @@
             if (Routines[i].GUID == guid)
             {
                 // The index is the routine's position in Routines at call time, so it no longer
-                // matches if the list is reordered or shrinks.
+                // matches if the list is reordered or shrinks, for example through RemoveRoutine.
                 return new RoutineInfo(i, Routines[i]);   
             }
         }
@@ -147,6 +164,26 @@
             }
         }
         return -1;
+    }
+
+    public void AddCircuit(Cycle cycle)
+    {
+        Cycles.Add(cycle);
+    }
+
+    public bool RemoveCircuit(string uid)
+    {
+        // Walks backwards so removing an entry never skips the one that slides into its place.
+        bool removed = false;
+        for (int i = Cycles.Count - 1; i >= 0; --i)
+        {
+            if (Cycles[i].UID == uid)
+            {
+                Cycles.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 }
 
